Every search reply is turned into list rows on the UI thread. For each result, the posted callback creates a row object and appends it to the backing list one at a time, so the list regrows several times per page. It then notifies the adapter even when nothing was added, for example when a load-more returns an empty last page or the server answers with an error. This work lands on the frame where the user is scrolling toward the footer. The UI thread should only splice in a ready page and rebind the rows when the list has actually changed.

Today `finish` parses the reply into `listData` on whatever thread delivers it. Because it hands the rest to `RunOnUiThread`, that is probably not the UI thread. Everything after the parse runs inside the posted delegate. That delegate completes the load or refresh state. It then walks `listData.data.results`, allocating a `GroupMsgPageItem` per result and calling `main_listview_item.Add` for each one. It reports the count through `lv.setResultSize`, and it always finishes with `main_listview_Adapter.NotifyDataSetChanged()`.

Two costs sit on the UI thread that do not need to. The first is building the rows. Nothing in that loop touches a view: it only wraps each `GroupMsgListDetail` in a `GroupMsgPageItem`. The one-by-one `Add` calls also grow the backing list step by step rather than once. The second is the unconditional notify. The adapter shares `main_listview_item` as its items list, so when a page brings nothing and no refresh cleared the list, the data is identical. Notifying anyway makes the list view rebind every visible row for no reason.

The `onLoad` path hits both costs most. It fires as the user reaches the bottom of the list. The reply is handled while the list is still moving, and the last page of a search is exactly the empty reply that triggers the pointless rebind.

My plan is to build a `List<GroupMsgPageItem>` of the new rows in `finish` itself, before posting, and size it from `results.Length`. When the reply is unusable (no parse, or a code other than "0"), the list stays null, and that null replaces the old `listData != null && listData.code=="0"` test inside the delegate. The delegate then does a single `AddRange`, which grows the backing list at most once. It reports `rows.Count`, which equals the `results.Length` it reported before. A local `changed` flag, set when the refresh branch clears the list or when a non-empty page is appended, decides whether `NotifyDataSetChanged` runs.

I considered keeping the loop in the delegate and just presizing the backing list. That still leaves the allocations on the UI thread. I also considered building the rows in a separate background step. The reply callback already runs off the UI thread and the delegate already captures a local, so that would add a second hop for no gain. Deserializing straight from `response.Data` instead of `response.ToString()` would save a string, but I do not know how `HttpResponse` decodes its body, so I leave the parse alone.

Two examples. A page of 20 results today means 20 allocations and 20 appends on the UI thread. With a fresh list the backing array is resized several times on the way to 20, then all visible rows are rebound. With the change, the 20 rows are built before posting. The UI thread does one `AddRange` that resizes once, calls `setResultSize(20)` and notifies. An empty last page from `onLoad` today calls `setResultSize(0)` and still notifies. Afterwards it calls `setResultSize(0)` and skips the notify, because nothing was cleared or added. An error reply outside a refresh behaves the same way. An error reply during a refresh still clears the list, sets `changed`, and notifies, so the emptied list is shown exactly as before.

Some edge cases matter. The refresh branch must mark the list changed even if the list happened to be empty already. Setting the flag there unconditionally keeps that simple and matches today's notify. The order of `onLoadComplete`, the clear, `onRefreshComplete`, `setResultSize` and the notify stays as it is. The response is still disposed after posting, and the delegate still never touches it, so that comment stays true. If a reply with code "0" ever carried a null `results`, today the delegate would throw on the UI thread. After the change it throws earlier, inside `finish`, before the post and before the response is disposed. Whether `HttpRequest` swallows that still has to be checked. It is a malformed-reply case either way.

A test should pin down several things. Two successive pages of 20 produce 40 rows in order. A refresh reply replaces the rows rather than appending. An empty page leaves the row count untouched and calls `setResultSize(0)`. A code other than "0" outside a refresh neither changes the list nor triggers a notify, while the same reply during a refresh leaves an empty, notified list.

@@ -164,7 +164,23 @@
 		public void finish(HttpResponse response){
 			GroupMsgPageList listData = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupMsgPageList>(
 			 	response.ToString());
+			// Rows are built here, before posting, so the UI thread only has to splice a ready
+			// page in. Null means the reply brought no usable results.
+			List<GroupMsgPageItem> rows = null;
+			if(listData != null && listData.code=="0"){
+				var results = listData.data.results;
+				rows = new List<GroupMsgPageItem>(results.Length);
+				foreach(GroupMsgListDetail msg in results)
+				{
+					GroupMsgPageItem item = new GroupMsgPageItem();
+					item.data = msg;
+					rows.Add(item);
+				}
+			}
 			System.Action obj = delegate {
+				// Set only when the list really changes, so an empty or failed page costs no
+				// rebind of the visible rows.
+				Boolean changed = false;
 				if(lv.isLoadEnable())
 					lv.onLoadComplete();
 				
@@ -173,28 +189,26 @@
 				if(refresh)
 				{
 					main_listview_item.Clear();
+					changed = true;
 					refresh = false;
 					lv.onRefreshComplete();
 				}
 				
 				// A parsed reply with code "0" appends every result and reports their count;
 				// anything else reports 0 results.
-				if(listData != null && listData.code=="0"){
-				   foreach(GroupMsgListDetail msg in listData.data.results)
-				   {
-					   GroupMsgPageItem item = new GroupMsgPageItem();
-					
-					   item.data = msg;
-					
-					   main_listview_item.Add(item);
-				   }
-				   lv.setResultSize(listData.data.results.Length);
-				    
+				if(rows != null){
+					if(rows.Count > 0){
+						main_listview_item.AddRange(rows);
+						changed = true;
+					}
+					lv.setResultSize(rows.Count);
 				}else{
 					lv.setResultSize(0);
 				}
 				
-				main_listview_Adapter.NotifyDataSetChanged();
+				// The adapter shares main_listview_item, so an untouched list needs no notify.
+				if(changed)
+					main_listview_Adapter.NotifyDataSetChanged();
 			};
 			
 			// Disposing the response after posting is possible because listData was already
